Holding left or right on a controller slider cannot repeat faster than once per rendered frame. Each repeat also throws away the time it overshot by. A short minHoldTimeGap, 0.005 by default, is therefore never reached, and the real rate depends on the frame rate.

The held repeat should apply every step that has come due, so the configured gaps hold at any frame rate. A single slow frame must not make the slider jump by a large amount. The speed-up curve should set every gap, including the one before the first repeat. A zero speedUpTime should not break repeating.

Today the repeat logic in DoLongPressNavigation is one check per frame. If Time.time minus pressTime is greater than holdTimeGap, it calls IncrenentSliderValue once and sets pressTime to Time.time. The same block appears twice, once for RIGHT and once for LEFT, differing only in the sign of sliderChangeAmmount. Two problems follow from that shape. At most one step can happen per call, and DoLongPressNavigation is presumably called once per frame while the direction is held. Also, resetting pressTime to Time.time discards whatever time passed beyond the gap, so each real gap is rounded up to a whole number of frames.

The defaults show the problem plainly. maxHoldTimeGap is 0.01 and minHoldTimeGap is 0.005, so the intended rate runs from 100 to 200 steps per second. A frame at 60 fps is about 0.0167 s, longer than either gap. The condition is therefore true on almost every frame, and the slider moves exactly one step per frame. The whole speed-up ramp, from maxHoldTimeGap to minHoldTimeGap along speedUpGraph, has no visible effect. The rate is set by the frame rate, so the same slider fills at different speeds on different machines.

Here is a concrete case. A tap at time 10 with firstHoldTimeGap 0.5 sets pressTime to 10.5, and holdTimeGap starts at 0.01. Say the next relevant frame lands at 10.525. Under the present lines, 0.025 is greater than 0.01, so one step fires and pressTime becomes 10.525. The 0.015 of extra time is lost. Under the new lines, pressTime advances by whole gaps instead. The first pass sees 0.025 and steps, moving pressTime to 10.51. The second sees 0.015 and steps again, moving it to 10.52. The third sees 0.005, which is not greater than 0.01, so the loop stops. That frame gives two steps, and the 0.005 left over counts toward the next one. Averaged over frames, the slider then moves at the configured rate.

Catching up has a risk of its own. After a long hitch, such as a loading spike, a window drag or a breakpoint, Time.time jumps, and a pure catch-up loop would fire hundreds of steps at once and slam the slider to its end. So I add a public maxStepsPerFrame, defaulting to 10, that caps the steps in one call. If the cap is hit and the backlog is still larger than a gap, pressTime snaps to Time.time, as the old code always did. That drops the backlog instead of releasing it as a burst on the next frame. The cap is clamped to at least 1, so setting zero in the inspector cannot stop repeating altogether.

I considered a simpler alternative: keep one call per frame and multiply the change by the number of due steps. I prefer calling IncrenentSliderValue once per step. I do not know what SliderActionCaller does inside that call. It probably clamps, and it may snap or fire an action on each change, so repeated single-step calls are the behaviour the rest of the program already expects from a tap. The cost is at most maxStepsPerFrame calls per frame.

The loop needs a guard for a gap of zero or less. It happens if someone sets a hold gap to zero or less, since Mathf.Lerp clamps its factor and the curve cannot push the result outside the range. pressTime += holdTimeGap would then never move pressTime forward, and only the cap would stop the loop. For a non-positive gap I allow exactly one step. The snap that follows then moves pressTime to Time.time, which matches the old one-step-per-frame behaviour in that case. A NaN gap makes every comparison false, so no steps fire, the same as today.

The two duplicated branches are replaced by one private method that takes the signed amount. The switch keeps only RIGHT and LEFT, so up and down are still ignored while held, and that existing comment stays true. startHolderTime becomes true only when at least one step actually fired. That keeps its documented meaning: the first-repeat delay does not count toward the speed-up.

TryNavigation has the same duplication. Its RIGHT and LEFT branches each set pressTime to Time.time plus firstHoldTimeGap, reset currentSpeedUpTime to 0, compute holdTimeGap and clear startHolderTime. I move that into one helper that arms the hold. Each branch still applies its own first step and returns this, so taps behave as before. The "setup codes for hold button" comments stay above the call.

There is an inconsistency in how holdTimeGap is computed. On a tap it is Mathf.Lerp(maxHoldTimeGap, minHoldTimeGap, currentSpeedUpTime) with currentSpeedUpTime at 0, which uses the elapsed seconds directly as the lerp factor. During the hold it is the lerp at speedUpGraph.Evaluate of the fraction of speedUpTime. The two agree only when the curve starts at 0. The default empty AnimationCurve evaluates to 0, so default sliders are unaffected. A curve that starts at, say, 0.5 would use maxHoldTimeGap for the first repeat and then jump to a midway gap. A single helper now computes the gap from the curve, and both the tap and the hold use it. The comment saying the reset makes the lerp yield maxHoldTimeGap would then be false in general, so it goes. The helper's own comment says the speed-up starts from the beginning of speedUpGraph.

The same helper fixes speedUpTime of zero. At present, Mathf.Clamp with an upper bound of 0 gives 0, and (1f / 0) * 0 is infinity times zero, which is NaN. Evaluate(NaN) presumably returns NaN, so holdTimeGap becomes NaN and every later comparison against it is false. The first repeat fires because the tap set a normal gap. After that startHolderTime is true, the gap turns NaN, and repeating stops for good. The helper treats a speedUpTime of zero or less as fully sped up and samples the curve at 1. I keep the original expression (1f / speedUpTime) * currentSpeedUpTime for positive values so the sampled points do not shift. The example in the old comment, 0.25 s into a 0.5 s ramp sampling at 0.5, moves onto the helper.

The old comment about the first repeat also moves into the new method, and it is still correct. With pressTime at 10.5 and a 0.01 gap, the first repeat fires once time passes 10.51, because the condition is still strictly greater-than. I extend it with the 10.525 example. The field comment on pressTime changes from "time of the last step" to the time the last step came due, since that is now what it holds. The file header now says that all due steps are applied, capped by maxStepsPerFrame.

Callers see little difference. TryNavigation and DoLongPressNavigation keep their signatures and return values. The null-slider paths still log and return the same way. The component can still be added with AddComponent, as it is elsewhere in the program. The one new public field has a default, so existing serialized items pick it up without changes. The visible differences are that held sliders reach the configured rates even when a gap is shorter than a frame, curves that start above zero now set the first gap, and a zero speedUpTime no longer halts repeating.

A test should pin several things down. After a tap, no step fires until Time.time passes pressTime plus the gap. With a gap shorter than the frame delta, the step count over a simulated second matches about one divided by the gap. After a simulated jump of one second, one call fires no more than maxStepsPerFrame steps, and the next frame does not release the rest of the backlog. A speedUpTime of 0 keeps repeating at minHoldTimeGap once the curve is sampled at 1. Holding UP or DOWN never changes the slider value.

@@ -1,9 +1,10 @@
 /*
  * Turns a menu item into a slider control: left and right change the slider value instead of
  * moving focus, while up and down still follow links. A tap changes the value by one step and arms
- * a hold timer. While the direction stays held, DoLongPressNavigation repeats the step whenever
- * the current gap has passed. The first repeat waits firstHoldTimeGap, then the gap shrinks from
- * maxHoldTimeGap toward minHoldTimeGap along speedUpGraph over speedUpTime seconds.
+ * a hold timer. While the direction stays held, DoLongPressNavigation applies every step that has
+ * come due since the last one, so gaps shorter than a frame still give their full rate, up to
+ * maxStepsPerFrame steps in one frame. The first repeat waits firstHoldTimeGap, then the gap
+ * shrinks from maxHoldTimeGap toward minHoldTimeGap along speedUpGraph over speedUpTime seconds.
  */
 using UnityEngine;
 
@@ -35,10 +36,17 @@
     bool startHolderTime = false;
 
     /// <summary>
-    /// Time of the last step; set into the future on a tap so that the first repeat waits
+    /// Time the last step came due; it advances by whole gaps so leftover time carries over to
+    /// the next step, and is set into the future on a tap so that the first repeat waits
     /// firstHoldTimeGap.
     /// </summary>
     float pressTime;
+
+    /// <summary>
+    /// Upper bound on repeated steps applied in a single frame, so a long frame hitch does not
+    /// make the slider jump by a large backlog of steps.
+    /// </summary>
+    public int maxStepsPerFrame = 10;
 
     override public ControllerNavigationItem TryNavigation(NavigationDirection direction)
     {
@@ -61,12 +69,7 @@
                     slider.IncrenentSliderValue(sliderChangeAmmount);
 
                     // setup codes for hold button 
-                    pressTime = Time.time + firstHoldTimeGap;
-                    // Resetting to 0 makes the Lerp below yield maxHoldTimeGap, the slowest repeat
-                    // rate.
-                    currentSpeedUpTime = 0;
-                    holdTimeGap = Mathf.Lerp(maxHoldTimeGap, minHoldTimeGap, currentSpeedUpTime);
-                    startHolderTime = false;
+                    StartHold();
                     return this;
                 }
             case NavigationDirection.DOWN:
@@ -78,15 +81,35 @@
                     slider.IncrenentSliderValue(-sliderChangeAmmount);
 
                     // setup codes for hold button       
-                    pressTime = Time.time + firstHoldTimeGap;
-                    currentSpeedUpTime = 0;
-                    holdTimeGap = Mathf.Lerp(maxHoldTimeGap, minHoldTimeGap, currentSpeedUpTime);
-                    startHolderTime = false;
+                    StartHold();
                     return this;
                 }
         }
 
         return this;
+    }
+
+    /// <summary>
+    /// Arms the hold timer after a tap: the first repeat waits firstHoldTimeGap, and the speed-up
+    /// starts again from the beginning of speedUpGraph.
+    /// </summary>
+    void StartHold()
+    {
+        pressTime = Time.time + firstHoldTimeGap;
+        currentSpeedUpTime = 0;
+        holdTimeGap = EvaluateHoldTimeGap();
+        startHolderTime = false;
+    }
+
+    /// <summary>
+    /// Gap for the current speed-up progress. The curve is sampled at elapsed/speedUpTime, from 0
+    /// to 1; for example, 0.25 s into a 0.5 s ramp samples it at 0.5. A speedUpTime of zero or
+    /// less counts as already fully sped up.
+    /// </summary>
+    float EvaluateHoldTimeGap()
+    {
+        float progress = speedUpTime > 0 ? (1f / speedUpTime) * currentSpeedUpTime : 1f;
+        return Mathf.Lerp(maxHoldTimeGap, minHoldTimeGap, speedUpGraph.Evaluate(progress));
     }
 
     override public void DoLongPressNavigation(NavigationDirection direction)
@@ -101,9 +124,7 @@
         {
             currentSpeedUpTime += Time.deltaTime;
             currentSpeedUpTime = Mathf.Clamp(currentSpeedUpTime, 0, speedUpTime);
-            // The curve is sampled at elapsed/speedUpTime, from 0 to 1. For example, 0.25 s into a
-            // 0.5 s ramp samples it at 0.5.
-            holdTimeGap = Mathf.Lerp(maxHoldTimeGap, minHoldTimeGap, speedUpGraph.Evaluate((1f / speedUpTime) * currentSpeedUpTime));
+            holdTimeGap = EvaluateHoldTimeGap();
         }
 
 
@@ -111,28 +132,44 @@
         switch (direction)
         {
             case NavigationDirection.RIGHT:
-                {
-                    // Example: a tap at time 10 with firstHoldTimeGap 0.5 sets pressTime to 10.5.
-                    // With a 0.01 gap, the first repeat fires once time passes 10.51.
-                    if ((Time.time - pressTime) > holdTimeGap)
-                    {
-                        slider.IncrenentSliderValue(sliderChangeAmmount);
-                        pressTime = Time.time;
-                        startHolderTime = true;
-                    }
-                }
+                RepeatSteps(sliderChangeAmmount);
                 break;
             case NavigationDirection.LEFT:
-                {
-                    if ((Time.time - pressTime) > holdTimeGap)
-                    {
-                        slider.IncrenentSliderValue(-sliderChangeAmmount);
-                        pressTime = Time.time;
-                        startHolderTime = true;
-                    }
-                }
+                RepeatSteps(-sliderChangeAmmount);
                 break;
         }
     }
 
+    /// <summary>
+    /// Applies every repeat that has come due since the last one. pressTime advances by whole
+    /// gaps rather than jumping to the current time, so time left over in one frame counts toward
+    /// the next step and gaps shorter than a frame still give their full rate.
+    /// </summary>
+    void RepeatSteps(float amount)
+    {
+        // A gap of zero or less would never let the loop catch up; step at most once per frame
+        // instead.
+        int maxSteps = holdTimeGap > 0 ? Mathf.Max(1, maxStepsPerFrame) : 1;
+        int steps = 0;
+
+        // Example: a tap at time 10 with firstHoldTimeGap 0.5 sets pressTime to 10.5. With a
+        // 0.01 gap, the first repeat fires once time passes 10.51, and a frame at 10.525 fires
+        // two steps and leaves pressTime at 10.52.
+        while (steps < maxSteps && (Time.time - pressTime) > holdTimeGap)
+        {
+            slider.IncrenentSliderValue(amount);
+            pressTime += holdTimeGap;
+            steps++;
+        }
+
+        if (steps == 0)
+            return;
+
+        startHolderTime = true;
+
+        // Drop any backlog beyond the per-frame cap so a hitch does not cause a burst next frame.
+        if ((Time.time - pressTime) > holdTimeGap)
+            pressTime = Time.time;
+    }
+
 }
